When an interaction ends, or becomes active again, while the pointer is still resting on its page section, the journal hover icon does not come back until another mouse-over arrives, so the page looks as if it can no longer be clicked. Please have the icon return by itself in that case, with its usual roll-on behaviour. It must not return for a section the pointer has already left.

Two things decide whether the icon shows: the _hidden flag and the section bits in _hoverFlag. OnInteractionEnded and OnInteractionBecameActive only change _hidden, and nothing in them shows the icon. The one handler here that turns it on is OnMouseOver. The activeSelf check in OnMouseExit tells me the game object itself gets switched off, and an inactive object receives no per-frame Update, so a changed flag alone cannot wake it. Journal hands OnMouseOver and OnMouseExit to the left and right page collision controllers. Whether those repeat the mouse-over call for a resting pointer still has to be checked, but the icon should not depend on it.

The test that OnMouseOver already makes is the right one: not hidden, and at least one bit set. I move it into ShowIfHovered and call it from OnMouseOver and from both interaction handlers. Keeping the object active and hiding only its picture would also let a per-frame check work, but OnMouseExit branches on activeSelf and callers may look at the active state too, so that is a wider change than this needs. If both events arrive for one ending, the second call asks for a state the icon is already in, which SetActive probably ignores, so the roll-on sound should not double.

Take a pointer resting on a section with value 1 while the icon is off and _hidden is true. The interaction ends with its wrapper active. Today _hidden becomes false, _hoverFlag stays 1, and the handler returns with the icon still off. With the new call, the same values reach SetActive(true). If the wrapper is inactive at that point, _hidden stays true and ShowIfHovered returns early, which is what I want.

Showing from stored bits makes stale bits matter more. OnMouseExit on an active icon leaves the clearing to HideIconNextFrame, which waits for the end of the frame. If the icon is switched off before then, Unity stops the coroutine and the bit survives. With section 4 just left, _hoverFlag would stay 4, and the end of the interaction would bring up an icon with no pointer under it. So I record the departing bits in _pendingExitFlag and let OnDisable apply them, because that runs exactly when the object goes inactive: 4 becomes 0 and nothing returns. If the flags were 5 and only section 1 was left, 4 remains and the icon rightly comes back. Clearing the bit at once in OnMouseExit would be simpler, but it would lose the end-of-frame wait that prevents flicker when the pointer crosses between sections.

A test should hover a section, start and end an interaction with an active wrapper, and expect the icon to be active without a further mouse-over. A second should end it with an inactive wrapper and expect the icon to stay off. A third should leave the section, deactivate the icon in the same frame, then end the interaction and expect no icon. The public handler signatures stay as they are, so the registrations in Journal still compile.

@@ -133,12 +133,14 @@
 		public void OnInteractionEnded(IInteraction interaction)
 		{
 			this._hidden = !interaction.Wrapper.Active;
+			this.ShowIfHovered();
 		}
 
 		// Token: 0x0600578A RID: 22410 RVA: 0x0019E78D File Offset: 0x0019C98D
 		public void OnInteractionBecameActive(IInteraction interaction)
 		{
 			this._hidden = false;
+			this.ShowIfHovered();
 		}
 
 		// Token: 0x0600578B RID: 22411 RVA: 0x0019E796 File Offset: 0x0019C996
@@ -154,6 +156,13 @@
 			// icon; e.g. flags 1 and 4 give 5, and leaving section 1 leaves 4, which keeps it
 			// shown.
 			this._hoverFlag |= (byte)pageSection;
+			this.ShowIfHovered();
+		}
+
+		private void ShowIfHovered()
+		{
+			// Update does not run while the icon is inactive, so whatever may reveal the icon has
+			// to call this itself.
 			if (this._hidden)
 			{
 				return;
@@ -174,7 +183,16 @@
 				this._hoverFlag &= (byte)~(int)pageSection;
 				return;
 			}
+			this._pendingExitFlag |= (byte)pageSection;
 			base.StartCoroutine(this.HideIconNextFrame(pageSection));
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops HideIconNextFrame before it can clear its bit, so pending exits
+			// are applied here; otherwise a section already left could bring the icon back.
+			this._hoverFlag &= (byte)~(int)this._pendingExitFlag;
+			this._pendingExitFlag = 0;
 		}
 
 		// Token: 0x0600578E RID: 22414 RVA: 0x0019E7DF File Offset: 0x0019C9DF
@@ -183,6 +201,7 @@
 			// Waits to the end of the frame so that moving straight from one section into another
 			// sets the new bit before this one is cleared, avoiding a one-frame flicker.
 			yield return new WaitForEndOfFrame();
+			this._pendingExitFlag &= (byte)~(int)pageSection;
 			this._hoverFlag &= (byte)~(int)pageSection;
 			if (this._hoverFlag == 0)
 			{
@@ -206,6 +225,9 @@
 
 		// Token: 0x04004E54 RID: 20052
 		private byte _hoverFlag;
+
+		// Sections the pointer has left whose hover bits are still to be cleared.
+		private byte _pendingExitFlag;
 
 		// Token: 0x04004E55 RID: 20053
 		private bool _hidden;
